When signing data, the stream that receives the signature is sized from the length of the submitted base64 content, although a raw signature is small whatever the content's size. Large requests should not reserve content-sized space for it. The returned signature must not change.

The handler calls `_streamHandler.CreateStream` with `input.Base64Content.Length`, and the comment above that call describes the value as the size hint for the signature stream. The two quantities are unrelated. What lands in `outMem` is a raw signature, whose size follows from the signer's key, and the content is not embedded in it. The encoded length would be a fair estimate for a container that carries the content, but here it only measures the input.

Two inputs show the mismatch. For 40 MiB of content (41,943,040 bytes) the base64 text is 55,924,056 characters long, so the present line asks for a stream of that size to hold perhaps a hundred bytes. For the three bytes of "abc", encoded as "YWJj", the hint is 4, which is smaller than any real signature. With a fixed hint of 1024, both requests ask for the same modest stream. How much the large hint costs depends on what `CreateStream` does with it; it probably either preallocates memory or picks a heavier backing store above some threshold, and both are wasted here.

I prefer a named constant to a calculation from the certificate. `cert` is only obtained after the stream is created, so deriving the size from its key would mean reordering the method for very little gain. 1024 bytes covers a 512-byte RSA-4096 signature and the 64- or 128-byte GOST ones with room to spare. Capping the content length with a minimum would remove the large case but leave the useless hint of 4 for short content, so I drop the dependency on the input altogether.

The value has to remain a hint and not become a limit. Short content already gets a hint below the signature size, so the stream presumably grows, but that should be confirmed in the `IStreamHandler` implementation. A test should use a substitute stream handler, send one short and one large content, and assert that both calls receive the same hint. It should also check that the signature still comes back whole when the content is only a few bytes long.

@@ -24,6 +24,12 @@
 {
     internal class SignDataHandler : ProcessHandlerBase<InputDto, OutputDto>
     {
+        // Size hint, in bytes, for the stream that receives the raw signature. A raw signature
+        // does not embed the content, so its size follows from the signer's key alone:
+        // 64 or 128 bytes for GOST keys, 512 bytes for RSA-4096. The value leaves some room
+        // above that. It is only a starting size, not a limit on the signature.
+        private const int RawSignatureSizeHint = 1024;
+
         private readonly ILogger<SignDataHandler> _logger;
         private readonly IIxdeTro _iIxdeTro;
         private readonly ICrossCryptoSettings _crossCryptoSettings;
@@ -70,9 +76,10 @@
                 inputDataInStream.Position = 0;
             }
 
-            // The encoded input's length is the size hint for the signature stream. outMem is
-            // disposed when the method ends, after Encode has read it.
-            await using var outMem = _streamHandler.CreateStream(input.Base64Content.Length);
+            // Only the raw signature is written to outMem, so its size hint is fixed and does not
+            // depend on how large the signed content is. outMem is disposed when the method ends,
+            // after Encode has read it.
+            await using var outMem = _streamHandler.CreateStream(RawSignatureSizeHint);
             using var cert = _iIxdeTro.GetCertificateByThumbprint(input.SignerCertificateThumbprint, input.StoreName,
                 additionalParams.CancellationToken,
                 _iIxdeTro.CreateValidator(
